The variant model's comments promise that the accepted audio codecs and video qualities "are enumerated in the Variant class", but no such enumeration exists. The same is true of the documented values for dimensionality and for the main/alternate type. Every consumer has to retype string literals such as "EAC3" or "HD1080p" and has no shared way to tell whether a value from the portal is one the platform knows. The variant model should publish these known values and offer a simple way to check a value against them. The comments should then describe what actually exists.

The variant model is an abstract class made entirely of abstract properties. Several of them are typed as plain strings but documented as closed sets. AudioCodec lists AC3, AAC, EAC3, MP3, WMA and PCMU. Dimensionality is 2D or 3D. Type is Main or Alternate. VideoQuality lists SD, HD1080p, UHD2p160p, HD1080i, HD720p, AuthSource and Archive. Two of those comments say the values are enumerated in the Variant class, but this class declares nothing beyond its properties. The promise points at something that isn't there. The AudioCodec comment also says "Expected format:" twice in a row, which reads like a slip made while the text was half-finished.

Because the values live only in prose, any code that branches on a codec or a quality has to hard-code the literal. A typo such as "HD1080P" compiles and silently never matches. Nothing in the model lets a caller ask whether a string it received is one the platform recognises. Callers therefore either skip the check or each write their own list, and those lists can drift apart. This gap belongs to the variant model itself. These particular sets describe variants and nothing else, so the model is the natural owner.

The code suggests two shapes. One is to change the properties to real enum types. That is off the table. The properties are abstract and implemented elsewhere, and the values come from the Media Services Portal as text. Switching the type would break every implementation and would make an unknown value from the server impossible to represent. The other shape keeps the string properties exactly as they are and adds named constants next to them, plus a static check for membership. That is additive. Subclasses keep compiling, MediaContentModel's Variants list and OfferModel's Variant back reference are untouched, and an unrecognised value can still be stored and round-tripped.

For the constants I plan one small nested static class per documented set: AudioCodecs, Dimensionalities, VariantTypes and VideoQualities. Each holds public const strings whose text is exactly the documented value. Nesting keeps them scoped to the variant model, so callers write VariantModel.AudioCodecs.EAC3, and no new top-level type lands in the namespace that a sibling might collide with. The Type set gets the name VariantTypes rather than Types so it cannot be confused with System.Type inside derived classes. Dimensionality values start with a digit, so the constant names become TwoD and ThreeD while their values stay "2D" and "3D".

Each nested class also carries an internal array, All, listing its constants. It is internal rather than public so outside code cannot replace its contents, since a readonly array field is still mutable element by element. Beside each group sits a public static method: IsKnownAudioCodec, IsKnownDimensionality, IsKnownVariantType and IsKnownVideoQuality. They are static rather than instance members so they work on any string. That covers a value about to be assigned, or one read from a response before a model exists. They also avoid adding anything a derived class might shadow.

All four methods delegate to one private helper, IsKnownValue, placed at the end of the class. It walks the array and compares with String.Equals using StringComparison.Ordinal. I choose an ordinal, case-sensitive comparison on purpose. The documented values are exact tokens, and "HD1080p" and "HD1080i" differ only in their final letter. Quietly accepting "hd1080P" would hide exactly the kind of typo these constants exist to catch. String.Equals copes with a null argument, so a null value simply yields false without a separate guard.

I keep the VideoQuality token UHD2p160p exactly as the comment spells it. These strings mirror what the portal sends and stores. Changing the spelling here would make the check reject real data, and that is a change to a stored format I have no grounds to make. The same caution applies to the other tokens: every constant's text is copied from the existing documentation, character for character.

Some fields are deliberately left alone. Language follows ISO 639-2, which is far too large to list and not described as an enumeration. AudioType is described only loosely as a DTS-HD lossless indication, with no fixed set of values. Adding tables for either would invent data the comments do not give. The free-preview and length fields are numbers with bounds relative to each other, which is a different concern from this one.

The comments need mending alongside the new members. The AudioCodec summary loses its duplicated "Expected format:" and points at AudioCodecs instead of a non-existent Variant class. The VideoQuality summary says the known values are in VideoQualities. The Dimensionality and Type summaries mention their constant classes too. The class summary gains a sentence saying the documented string sets are published as constants with IsKnown checks. I also say there plainly that the properties themselves still accept any string, so nobody reads the checks as validation performed on assignment.

Here are some concrete cases. Today a caller holding the codec string "EAC3" can only compare it against a literal it typed itself. There is nothing in the model to consult. Under the new members, IsKnownAudioCodec("EAC3") returns true and matches VariantModel.AudioCodecs.EAC3. IsKnownAudioCodec("eac3") returns false because of the ordinal comparison. IsKnownAudioCodec("DTS") returns false because DTS is not in the documented list. IsKnownAudioCodec(null) also returns false. For quality, IsKnownVideoQuality("HD720p") is true, while "HD720P" and "4K" are false. For dimensionality, IsKnownDimensionality("3D") is true and "3d" is false.

Tests should pin down several points. Every constant equals its documented text. Each All array contains exactly its group's constants and no others, so a constant added later without being listed is caught. Each IsKnown method accepts every constant and rejects a wrong-case variant, an unknown value, an empty string and null. A small concrete test subclass should also confirm that assigning an unknown string to AudioCodec or VideoQuality still stores it unchanged, since the properties themselves must keep accepting anything the server sends.

Nothing else has to change in behaviour. Existing implementations of the abstract properties keep compiling because no abstract member is added, renamed or retyped. Code that already compares against string literals keeps working, because the constants carry identical values and can be adopted gradually.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Not a CoreModel, so changes to a variant raise no property-change notifications.
+    /// The documented string sets for AudioCodec, Dimensionality, Type and VideoQuality are published
+    /// as constants with matching IsKnown checks; the properties themselves still accept any string.
     /// </summary>
     public abstract class VariantModel
     {
@@ -22,10 +24,33 @@
 
         /// <summary>
         /// The media type of the audio stream. Alias for the codec enumeration.
-        /// Expected format: Expected format: One of AC3, AAC, EAC3, MP3, WMA, or PCMU.
-        /// These values are enumerated in the Variant class.
+        /// Expected format: One of AC3, AAC, EAC3, MP3, WMA, or PCMU.
+        /// These values are enumerated in AudioCodecs.
         /// </summary>
         public abstract String AudioCodec { get; set; }
+
+        /// <summary>
+        /// The audio codec values known to the platform, for use with AudioCodec.
+        /// </summary>
+        public static class AudioCodecs
+        {
+            public const String AC3 = "AC3";
+            public const String AAC = "AAC";
+            public const String EAC3 = "EAC3";
+            public const String MP3 = "MP3";
+            public const String WMA = "WMA";
+            public const String PCMU = "PCMU";
+
+            internal static readonly String[] All = { AC3, AAC, EAC3, MP3, WMA, PCMU };
+        }
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the constants in AudioCodecs.
+        /// </summary>
+        public static Boolean IsKnownAudioCodec(String value)
+        {
+            return IsKnownValue(AudioCodecs.All, value);
+        }
 
         /// <summary>
         /// An indication of whether or not the audio track includes extra lossless audio. This is supported for DTS-HD files.
@@ -41,9 +66,28 @@
 
         /// <summary>
         /// The video mode.
-        /// Expected Format: One of 2D or 3D.
+        /// Expected Format: One of 2D or 3D. These values are enumerated in Dimensionalities.
         /// </summary>
         public abstract String Dimensionality { get; set; }
+
+        /// <summary>
+        /// The video modes known to the platform, for use with Dimensionality.
+        /// </summary>
+        public static class Dimensionalities
+        {
+            public const String TwoD = "2D";
+            public const String ThreeD = "3D";
+
+            internal static readonly String[] All = { TwoD, ThreeD };
+        }
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the constants in Dimensionalities.
+        /// </summary>
+        public static Boolean IsKnownDimensionality(String value)
+        {
+            return IsKnownValue(Dimensionalities.All, value);
+        }
 
         /// <summary>
         /// Indicates the start time for the free preview period, in seconds, for this variant.
@@ -81,18 +125,61 @@
 
         /// <summary>
         /// Denotes whether or not this is the 'Main feature' or a 'Theatrical version'
-        /// Expected format: 'Main' or 'Alternate'
+        /// Expected format: 'Main' or 'Alternate'. These values are enumerated in VariantTypes.
         /// </summary>
         public abstract String Type { get; set; }
+
+        /// <summary>
+        /// The variant types known to the platform, for use with Type.
+        /// </summary>
+        public static class VariantTypes
+        {
+            public const String Main = "Main";
+            public const String Alternate = "Alternate";
+
+            internal static readonly String[] All = { Main, Alternate };
+        }
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the constants in VariantTypes.
+        /// </summary>
+        public static Boolean IsKnownVariantType(String value)
+        {
+            return IsKnownValue(VariantTypes.All, value);
+        }
 
         /// <summary>
         /// The quality of the video.
         /// Expected format: One of SD (Standard Def), HD1080p, UHD2p160p (Ultra High Def), HD1080i, HD720p, "AuthSource", or Archive.
-        /// These are the known enumerations supported by the Platform. They are set in the Variant class.
+        /// These are the known enumerations supported by the Platform. They are set in VideoQualities.
         /// </summary>
         public abstract String VideoQuality { get; set; }
 
         /// <summary>
+        /// The video quality values known to the platform, for use with VideoQuality.
+        /// </summary>
+        public static class VideoQualities
+        {
+            public const String SD = "SD";
+            public const String HD1080p = "HD1080p";
+            public const String UHD2p160p = "UHD2p160p";
+            public const String HD1080i = "HD1080i";
+            public const String HD720p = "HD720p";
+            public const String AuthSource = "AuthSource";
+            public const String Archive = "Archive";
+
+            internal static readonly String[] All = { SD, HD1080p, UHD2p160p, HD1080i, HD720p, AuthSource, Archive };
+        }
+
+        /// <summary>
+        /// Returns true when the value exactly matches one of the constants in VideoQualities.
+        /// </summary>
+        public static Boolean IsKnownVideoQuality(String value)
+        {
+            return IsKnownValue(VideoQualities.All, value);
+        }
+
+        /// <summary>
         /// The list of all Offers that are assigned to this Variant according to the Media Services Portal
         /// </summary>
         public abstract List<OfferModel> Offers { get; set; }
@@ -111,5 +198,20 @@
         /// Whether this variant and its file will be made available in the Xbox Play Anywhere platform
         /// </summary>
         public abstract Boolean AvailableOnTV { get; set; }
+
+        /// <summary>
+        /// Ordinal, case-sensitive lookup of a value in one of the known value tables.
+        /// </summary>
+        private static Boolean IsKnownValue(String[] knownValues, String value)
+        {
+            foreach (String knownValue in knownValues)
+            {
+                if (String.Equals(knownValue, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
